Halloween and New Year events share a single active state, so a signal meant for one switches the other. With both enabled in the inspector, New Year being active from the start also brings Halloween into the current events list, whatever the date. A Halloween "off" message hides New Year, and "on" or a Halloween date can bring New Year back after a time error. Each event should become active or inactive only through its own signals, and the current events list should hold only the active ones, Halloween first. A failed time request should still turn both off.

The class keeps one boolean, m_isActiveCurrentEvent, and GetCurrentEventsList uses it as an all-or-nothing gate: when it is false the caller gets an empty list, and when it is true the caller gets everything in m_currentEvents. That works as long as only one event is enabled in the inspector and only its own signals arrive. The two events do not share their signals, though, so one boolean cannot describe both.

The clearest failure is in Initialize. The New Year branch raises the flag straight away, while Halloween is meant to wait for the date check or an "on" message. With m_isHalloween and m_newYear both true, the list holds the Halloween event followed by the New Year one, and the flag goes up because of New Year. GetCurrentEventsList then returns both with no Halloween date and no "on" message. The shop code reads element 0 of this list to decide which event it is dealing with, so it meets Halloween first when only New Year should be running.

The second failure runs the other way. SetActive is the handler for OnHelloweenActiveEvent, yet it writes the shared flag. With only m_newYear set, the flag starts true and the list has one entry. When "off" arrives the flag becomes false and the list comes back empty, so New Year vanishes because Halloween was switched off. IsAnyEventActive still answers true at that point, since it reads only the inspector flags.

The date check has the same flaw in milder form. After ErrorEnternet clears the flag, a later date inside the Halloween range raises it again, and New Year returns along with it even though the date says nothing about New Year. An "on" message after an error does the same.

I give each event its own flag, m_isHalloweenActive and m_isNewYearActive, and let each signal write only the flag it concerns. SetActive touches Halloween alone. In CheckData the Halloween range raises the Halloween flag and the New Year range raises the New Year flag. ErrorEnternet clears both, because a failed time request says nothing specific to either event and it turns everything off today.

With two flags the single list no longer fits, because the answer can be one event out of two. I could keep m_currentEvents and filter it by the event type of each entry, but holding the two built events in their own fields is more direct: each flag sits beside the event it governs and no type lookup is needed. A field stays null when its inspector flag is off, so GetCurrentEventsList adds an event only when its flag is up and the event was built. That null check matters, because an "on" message can raise the Halloween flag in a scene where Halloween was never enabled.

Adding and removing entries in one stored list whenever a flag changes is the other option, and I reject it. The decor controller loops over the returned list with foreach, and changing that same instance from a signal handler during a loop would throw. Building a list of at most two entries on each call avoids this and costs little. The visible consequence is that callers receive a separate list each time even while an event is active, where today they share the stored instance. The event objects inside are still the same ones, built once in Initialize. A caller that adds to the returned list and expects others to see it would lose that; I expect none does, but it should be checked.

Order has to hold as well. Initialize adds Halloween before New Year today, and callers read both the first and the last element, so the new method adds Halloween first too. When both events really are active, those callers get the same two entries in the same positions as before.

Here is how the values come out. With both inspector flags on and no signals yet, the present code returns two entries, Halloween then New Year; the new code returns one, New Year. If "on" then arrives, the new code returns both in that order, and a following "off" leaves New Year alone, where the present code would return nothing. With only New Year enabled, "off" gives zero entries today and one afterwards.

Some behaviour I deliberately leave alone. A date outside a range still does not clear that event's flag, so New Year, which starts active, stays active until a time error. As a result, both events are still listed together during Halloween when both are enabled. Letting the date switch events off would raise a separate question of whether it may override an earlier "on" message, and that is not the cross-talk I am fixing. The range bounds stay exclusive, and strings other than "on" and "off" are still ignored. The comments that speak of one shared active flag need to change with the code, or they would describe the old coupling.

A test should pin down the independence of the two events: with both enabled, only New Year is listed after Initialize; "on" and "off" add and drop Halloween without disturbing New Year; a time error empties the list; and after that error, an "on" or a Halloween date restores Halloween only, while a New Year date restores New Year only. It should also check the Halloween-first order, and that "on" with Halloween disabled never puts a null entry in the list.

@@ -1,9 +1,10 @@
 /*
  * Tracks which special events are configured in the inspector and whether events currently count
  * as active. Initialize subscribes to the NTP time, time-error and Halloween toggle events, then
- * builds an EventBase for each event flag that is set. A private active flag gates
- * GetCurrentEventsList. It is set when the NTP date falls inside an event range, cleared on a time
- * request error, and switched by "on"/"off" strings.
+ * builds an EventBase for each event flag that is set. Each event has its own private active flag,
+ * and GetCurrentEventsList returns only the built events whose flag is up. A flag is set when the
+ * NTP date falls inside that event's range, and both are cleared on a time request error. The
+ * "on"/"off" strings switch Halloween alone, and New Year starts out active.
  */
 using Zenject;
 using Assets.Scripts.Core.SpecialEvent.Events;
@@ -17,17 +18,20 @@
     public class SpecialEventsHolder : MonoBehaviour
     {
         // События
-        private List<EventBase> m_currentEvents = new List<EventBase>();
+        // Each stays null when its event is not enabled in the inspector.
+        private EventBase m_halloweenEvent;
+        private EventBase m_newYearEvent;
         private EventBuilder m_builder = new EventBuilder();
 
         [SerializeField] private bool m_isHalloween = false;
         [SerializeField] private bool m_newYear = false;
 
         // Активность события
-        private bool m_isActiveCurrentEvent = false;
+        private bool m_isHalloweenActive = false;
+        private bool m_isNewYearActive = false;
         public bool IsAnyEventActive
         {
-            // Reads only the inspector flags, not the active flag, so it can be true while
+            // Reads only the inspector flags, not the active flags, so it can be true while
             // GetCurrentEventsList returns an empty list.
             get => m_isHalloween || m_newYear;
         }
@@ -37,21 +41,22 @@
             InitEvents();
             if (m_isHalloween)
             {
-                m_currentEvents.Add(m_builder.CreateEvent(SpecialEventType.Halloween));
+                // Halloween is built here but stays inactive until the date check or an "on"
+                // message raises its flag.
+                m_halloweenEvent = m_builder.CreateEvent(SpecialEventType.Halloween);
             }
             if (m_newYear)
             {
-                m_currentEvents.Add(m_builder.CreateEvent(SpecialEventType.NewYear));
-                // Only the NewYear branch raises the active flag directly. With Halloween alone,
-                // the flag depends on the date check or an "on" message.
-                m_isActiveCurrentEvent = true;
+                // New Year is active from the start and does not wait for the date check.
+                m_newYearEvent = m_builder.CreateEvent(SpecialEventType.NewYear);
+                m_isNewYearActive = true;
             }
         }
 
         private void InitEvents()
         {
-            // These handlers change only the active flag; the list of built events is fixed by the
-            // flags checked below.
+            // These handlers change only the active flags; which events are built is fixed by the
+            // inspector flags checked in Initialize.
             Singleton<ApplicationContainer>.Instance.NTPDate.OnTimeInitialized += CheckData;
             Singleton<ApplicationContainer>.Instance.NTPDate.OnTimeRequestError += ErrorEnternet;
             Singleton<ApplicationContainer>.Instance.EventHolder.OnHelloweenActiveEvent += SetActive;
@@ -59,44 +64,54 @@
 
         private void SetActive(string value)
         {
-            // Any string other than "on" or "off" leaves the flag unchanged.
+            // The message concerns Halloween only, so New Year is never touched here. Any string
+            // other than "on" or "off" leaves the flag unchanged.
             if (value == "on")
-                m_isActiveCurrentEvent = true;
+                m_isHalloweenActive = true;
 
             if (value == "off")
-                m_isActiveCurrentEvent = false;
+                m_isHalloweenActive = false;
         }
 
         private void CheckData()
         {
-            // Both bounds are exclusive, so a date equal to a start or end does not count. A date
-            // outside both ranges leaves the flag as it was rather than clearing it.
+            // Both bounds are exclusive, so a date equal to a start or end does not count. Each
+            // range raises only its own event's flag, and a date outside a range leaves that flag
+            // as it was rather than clearing it.
             if (Singleton<ApplicationContainer>.Instance.NTPDate.Date > Singleton<ApplicationContainer>.Instance.GlobalConst.StartHalloween &&
                 Singleton<ApplicationContainer>.Instance.NTPDate.Date < Singleton<ApplicationContainer>.Instance.GlobalConst.EndtHalloween)
             {
-                m_isActiveCurrentEvent = true;
+                m_isHalloweenActive = true;
             }
 
             if (Singleton<ApplicationContainer>.Instance.NTPDate.Date > Singleton<ApplicationContainer>.Instance.GlobalConst.StartNewYear &&
                 Singleton<ApplicationContainer>.Instance.NTPDate.Date < Singleton<ApplicationContainer>.Instance.GlobalConst.EndtNewYear)
             {
-                m_isActiveCurrentEvent = true;
+                m_isNewYearActive = true;
             }
         }
 
         private void ErrorEnternet()
         {
-            m_isActiveCurrentEvent = false;
+            // Without a trusted time neither event may stay active.
+            m_isHalloweenActive = false;
+            m_isNewYearActive = false;
         }
 
         public List<EventBase> GetCurrentEventsList()
         {
-            // While inactive, each call returns a new empty list. When active, the stored list
-            // itself is returned, so all callers share that instance.
-            if (m_isActiveCurrentEvent == false)
-                return new List<EventBase>();
+            // Each call returns a new list, so a flag that changes while a caller loops over the
+            // result does not affect that loop. Halloween always comes before New Year.
+            List<EventBase> activeEvents = new List<EventBase>();
 
-            return m_currentEvents;
+            // A flag can be up for an event that was never built, hence the null checks.
+            if (m_isHalloweenActive && m_halloweenEvent != null)
+                activeEvents.Add(m_halloweenEvent);
+
+            if (m_isNewYearActive && m_newYearEvent != null)
+                activeEvents.Add(m_newYearEvent);
+
+            return activeEvents;
         }
     }
 }
